Changing one or two properties of a price, such as switching it off or moving its close date, currently means rewriting the whole Price row. Update always writes every column except P_Id and P_CreateDate from the entity it is given. Any property the caller did not fill in correctly silently overwrites the stored value. We want a way to update only the columns the caller names, with P_UpdateDate still refreshed every time. A misspelt or protected column name should be rejected rather than ignored. Existing Insert and Update calls must behave exactly as they do now.

Today Update builds two parallel arrays inline. The first holds 37 column names, from P_Name through P_UpdateDate. The second holds the same number of converted values, taken from the PriceEntity through ToDbString or ToDbDateTime. A single where clause, P_Id = clsPrice.Id, selects the row, and UpdateRecord runs once. There is no way to leave a column alone. Every call writes all 37, so the entity passed in has to be a faithful copy of the stored row in every property, not only in the ones the caller means to change.

That is the gap. A screen that only toggles P_Enabled, or only pushes back P_CloseDate, must first rebuild a complete entity. If it gets a single property wrong, Update quietly stores that wrong value. Examples are a date that converts differently, or a tier price left at its default. The table's job is the price definition, and partial edits of it are a normal need, so this belongs in this class rather than in each caller.

The obvious shortcut would be a new public method with its own hand-written list of names and values. That would give a third copy of the column mapping next to the two already in Insert and Update. The comment in Update already warns that shifting one entry writes each value into its neighbour's column. A third list raises that risk, and a column added later would have to be remembered in three places. So I want the selective update to pick from exactly the arrays Update itself writes.

To do that, I move the body that builds Update's two arrays into a private static builder, GetUpdateColumns. It takes the entity and the timestamp string and hands back sField and sValue through out parameters. The 37 names and 37 values stay in the same order, character for character. Only their enclosing method changes. The comment above the name list still describes the set correctly: Insert's columns minus P_Id and P_CreateDate. I extend the comment above the value list to say that the new method pairs the arrays by index too.

The where clause moves into a second private helper, UpdateById. It takes the entity plus the two arrays and keeps the four one-element arrays for P_Id, "=", clsPrice.Id.ToString() and "" exactly as they are. It then calls UpdateRecord("Price", ...) as before. Update itself shrinks to three steps: take the timestamp, build the arrays, and pass them to UpdateById. For Update(p) the arrays, the where clause and the UpdateRecord call are identical to today, so the modify controller that calls it sees no difference.

The new public entry is UpdateFields(PriceEntity clsPrice, params string []sColumns). It needs a public name because callers must reach it. I keep it separate rather than overloading Update, so that a call with an empty column list reads clearly and cannot be mistaken for a full update. The params keyword lets a caller write a single column name directly, without building an array.

Inside it I build the full arrays with GetUpdateColumns and then mark which positions to keep in a bool array. P_UpdateDate is marked first, by name rather than by position, so the row always records that it changed. Reordering the list later cannot break that. Each requested name is then looked up in sFieldAll with string.Compare(..., true) after Trim(). A caller writing "p_enabled" or " P_Enabled " therefore gets the column it means, and naming a column twice only sets the same flag twice. After that I count the marked positions, allocate sField and sValue of exactly that size, and copy the marked pairs across in their original order. The pairs then go to UpdateById.

A name that matches nothing throws System.ArgumentException with the parameter name "sColumns". It does so before the arrays are trimmed and before anything touches the database. This covers typos, and it also covers P_Id and P_CreateDate, which are absent from the builder's list. I prefer that to skipping unknown names. Silently skipping would look like success while writing nothing but P_UpdateDate, which is the same silent-loss problem this task is meant to remove. Throwing here also keeps P_Id from ever appearing in the SET list next to the where clause on the same column.

Some edge cases stay as they are by construction. The builder still calls clsPrice.Name.Trim() while building the full value array, so UpdateFields throws NullReferenceException for a null Name even when P_Name is not requested. The summary says so plainly, so callers know Name must be set. I do not add a special path that avoids it, because that would mean a second mapping again. A null sColumns, or a null entry inside it, throws on .Length or .Trim(). That is ordinary misuse, and I leave it to the runtime rather than adding guards. An empty sColumns is legal and writes P_UpdateDate alone, which is a cheap way to touch a row.

Two examples. Today Update(p) with p.Enabled changed sends all 37 columns, including P_PriceDate and the other four dates through ToDbDateTime, and P_Price1 through P_Price6 as whatever p carries. With the new method, UpdateFields(p, "P_Enabled") produces sField {"P_Enabled","P_UpdateDate"} and sValue {ToDbString(p.Enabled), ToDbDateTime(now)}. The where clause is unchanged, so the other 35 columns keep their stored values. UpdateFields(p, "P_CreateDate") throws ArgumentException with the message "Price has no updatable column P_CreateDate", and no statement runs.

Insert keeps its own list. It writes P_Id first and stamps P_CreateDate and P_UpdateDate together, so its order and extra columns differ, and rewiring it is not needed for this feature. I only extend its comment to say that, apart from P_Id and P_CreateDate, its columns must match the shared builder. Anyone adding a column then knows there are two places to touch. The class header gains a sentence describing UpdateFields and the fact that it always refreshes P_UpdateDate.

Nothing else in the class moves. IdToName and NameToId still read P_Name and P_Id the same way, and P_Name is still trimmed whenever it is written, including through UpdateFields. The many meter and controller callers that use NameToId are therefore untouched. The static constructor and the shared m_clsDbOperate handle are also unchanged. Both private helpers use that same handle, just as Update did.

A test should pin down a few things. First, Update(p) still passes UpdateRecord the same 37 names in the same order with the same where arrays. Second, UpdateFields(p, "P_Enabled") passes exactly two names, ending in P_UpdateDate. Third, mixed case, surrounding spaces and duplicate names collapse to one column. Fourth, an empty column list yields only P_UpdateDate. Fifth, "P_Id", "P_CreateDate" and an unknown name all throw ArgumentException before UpdateRecord is called. Finally, with several columns requested out of order, such as "P_CloseDate" then "P_Name", the output follows the builder's order, P_Name before P_CloseDate, with each value still aligned to its own column.

@@ -4,8 +4,10 @@
  * P_Name. All calls share the DbOperate handle the static constructor creates. Unlike the detail
  * controllers, Insert writes the caller's Id into P_Id and stamps both P_CreateDate and
  * P_UpdateDate with the current time. Update leaves P_Id and P_CreateDate untouched and refreshes
- * only P_UpdateDate. Names are trimmed both when stored and when looked up, so the two sides
- * compare alike.
+ * only P_UpdateDate. UpdateFields writes just the columns the caller names, from the same mapping
+ * Update uses, and always refreshes P_UpdateDate as well; it rejects P_Id, P_CreateDate and any
+ * unknown name. Names are trimmed both when stored and when looked up, so the two sides compare
+ * alike.
  */
 using Brametia.DBServer;
 using Bus.Public;
@@ -37,7 +39,8 @@
 			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 			// Paired by position with sValue. P_Id is included because the key comes from the
-			// caller rather than being left out.
+			// caller rather than being left out. Apart from P_Id and P_CreateDate these columns
+			// must match GetUpdateColumns, which Update and UpdateFields share.
 			sField = new string[]{"P_Id" 
 								 ,"P_Name" 
 								 ,"P_Base1" 
@@ -129,19 +132,13 @@
 			m_clsDbOperate.InsertRecord("Price",sField,sValue);
 		}
 
-		public static void Update(PriceEntity clsPrice) 
-		{//编辑基础数据
-			
-			string			sDbToday;
-			
-			string			[]sField;
-			string			[]sValue;
-			string			[]sFieldW;
-			string			[]sOperate;
-			string			[]sDataW;
-			string			[]sLink;
-
-			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		/// <summary>
+		/// Builds the column names and converted values that Update writes. UpdateFields picks its
+		/// subset from the same two arrays, so Name must be set even when P_Name is not among the
+		/// chosen columns.
+		/// </summary>
+		static void GetUpdateColumns(PriceEntity clsPrice,string sDbToday,out string []sField,out string []sValue)
+		{
 
 			// Insert's columns minus P_Id, which becomes the match key, and P_CreateDate, which
 			// keeps its first value.
@@ -184,7 +181,8 @@
 								 ,"P_UpdateDate"
 								 };
 			// Must keep the same order as the column list above; a shift by one would write each
-			// value into its neighbour's column. Name is trimmed here too, so an edit cannot add
+			// value into its neighbour's column. UpdateFields pairs the two arrays by index as
+			// well, so the order matters there too. Name is trimmed here too, so an edit cannot add
 			// spaces that NameToId would then fail to match.
 			sValue = new string[]{m_clsDbOperate.ToDbString(clsPrice.Name.Trim())
 								 ,m_clsDbOperate.ToDbString(clsPrice.Base1)
@@ -224,6 +222,100 @@
 								 ,m_clsDbOperate.ToDbString(clsPrice.Enabled)	
 								 ,m_clsDbOperate.ToDbDateTime(sDbToday)
 								 };
+		}
+
+		public static void Update(PriceEntity clsPrice) 
+		{//编辑基础数据
+			string			sDbToday;
+			
+			string			[]sField;
+			string			[]sValue;
+
+			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+			GetUpdateColumns(clsPrice,sDbToday,out sField,out sValue);
+
+			UpdateById(clsPrice,sField,sValue);
+		}
+
+		/// <summary>
+		/// Writes only the named Price columns of the row whose P_Id equals clsPrice.Id, and always
+		/// refreshes P_UpdateDate. Names are matched ignoring case and surrounding spaces; naming a
+		/// column twice writes it once. P_Id, P_CreateDate and any name that is not one of Update's
+		/// columns throw ArgumentException before anything is written.
+		/// </summary>
+		public static void UpdateFields(PriceEntity clsPrice,params string []sColumns)
+		{//编辑指定字段
+			string			sDbToday;
+			
+			string			[]sFieldAll;
+			string			[]sValueAll;
+			string			[]sField;
+			string			[]sValue;
+			bool			[]bKeep;
+			int				iCount;
+			int				i;
+			int				j;
+
+			sDbToday = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+			GetUpdateColumns(clsPrice,sDbToday,out sFieldAll,out sValueAll);
+
+			// P_UpdateDate is kept whatever the caller names, so the row still records the change.
+			bKeep = new bool[sFieldAll.Length];
+			for(j = 0;j < sFieldAll.Length;j++)
+			{
+				bKeep[j] = (sFieldAll[j] == "P_UpdateDate");
+			}
+
+			for(i = 0;i < sColumns.Length;i++)
+			{
+				for(j = 0;j < sFieldAll.Length;j++)
+				{
+					if(string.Compare(sFieldAll[j],sColumns[i].Trim(),true) == 0)
+					{
+						break;
+					}
+				}
+				if(j == sFieldAll.Length)
+				{
+					throw new System.ArgumentException("Price has no updatable column " + sColumns[i],"sColumns");
+				}
+				bKeep[j] = true;
+			}
+
+			iCount = 0;
+			for(j = 0;j < sFieldAll.Length;j++)
+			{
+				if(bKeep[j])
+				{
+					iCount++;
+				}
+			}
+
+			// Chosen pairs keep the builder's order, so each value stays beside its own column.
+			sField = new string[iCount];
+			sValue = new string[iCount];
+			iCount = 0;
+			for(j = 0;j < sFieldAll.Length;j++)
+			{
+				if(bKeep[j])
+				{
+					sField[iCount] = sFieldAll[j];
+					sValue[iCount] = sValueAll[j];
+					iCount++;
+				}
+			}
+
+			UpdateById(clsPrice,sField,sValue);
+		}
+
+		static void UpdateById(PriceEntity clsPrice,string []sField,string []sValue)
+		{
+			string			[]sFieldW;
+			string			[]sOperate;
+			string			[]sDataW;
+			string			[]sLink;
 
 			// One condition, P_Id = Id, selects the row; the link array holds a single empty
 			// entry.
